Pressing Up or Down while an account button in the sidebar has focus does nothing visible today: the menu only appears after a separate click. Keyboard users expect an arrow key to open such a menu straight away. Down should open it with focus on the first row, and Up with focus on the last. Where the account has no menu, the arrows must open nothing, account settings included. Arrow keys inside an open menu must keep moving between rows. Having opened the menu by keyboard must not make a later mouse click put focus on a row, and a menu without usable rows should open quietly.

The key handler on each account button only takes notes. For an unmodified arrow, Home or End it sets `_accountMenuByKeyboard` to true and returns without marking the key handled. Nothing opens until the button raises a click, at which point `OnAccountButtonClick` reads the flag, clears it, and passes it on to the opening of the flyout. So the intent to use the keyboard is recognised, but the user still has to press a second key to get anything out of it.

The gap shows most clearly with Up. The flag is a plain boolean, so by the time the menu opens the code knows that some navigation key was pressed but not which one. The `Opened` callback always focuses index 0. For Up to start at the bottom, the direction has to travel with the keyboard intent, and I want both pieces set at the same moment so they cannot disagree.

I add a second boolean next to the first and set the two in one small method, `ShowAccountMenu`, which then shows the attached flyout. The click path calls it with the flag it has just read and with the start at the first row. The arrow path calls it with keyboard mode on and the last row chosen only for Up. An enum with three states would also work, but the existing boolean already has a clear meaning for Left, Right, Home and End, and leaving it alone keeps those keys exactly as they are.

The simplest alternative is to raise a click on the button from the key handler. I reject it because the click handler has two outcomes: when `HasMenu` is false it executes the command that opens the account settings. An arrow key that launches settings would be a surprise. The arrow path therefore asks first, through `HasAccountMenu`, whether there is a loaded account with a menu, which is the same pair of conditions the click needs before it shows the flyout. If the answer is no, Up and Down fall through to the old behaviour and merely set the flag.

The part that needs most care is the arrow key pressed while the menu is already open. The button handler is registered for tunnelling, and a flyout's content probably has its placement button as an ancestor on the event route, so a Down pressed on a menu row can pass the button before it reaches the menu. If the button answered it, it would mark the key handled and row navigation would stop working. The handler therefore returns at once when the attached flyout is open, and the menu's own key handler gets the event untouched.

That same guard also helps the flag. Without it, moving through the rows could switch `_accountMenuByKeyboard` back on behind the menu's back. There is a related leak in the present code regardless of routing: the click handler sets the flag again just before showing the flyout, and the `Opened` callback reads it without clearing it. After a keyboard open, the value stays true until the next click, which may come from the mouse, and that click then moves focus onto a row. I clear the flag in `Opened`, once it has been read.

Take a menu with four usable rows. Today, Up on the focused button sets the flag to true, the flyout stays closed, and a following Enter opens it on index 0. With the new handling, Up opens the flyout by itself and focus goes to index 4 - 1 = 3. Down opens it on index 0. Ctrl+Down is ignored by the button handler both before and after, because the modifier check comes first.

Now take the sequence Down, Escape, mouse click, assuming Escape closes the flyout. With the new code, Down sets the flag, `Opened` takes it and resets it to false, and the mouse click reads false, so no row is focused. Under the present lines the comparable sequence is Down, Enter, Escape, mouse click: the Enter click leaves the flag at true after opening, and the mouse click reads that true and focuses index 0.

The row focus itself also needs a safer footing. The queued callback indexes the row list with `[0]`, which throws when no row is visible and enabled. Computing the last index from an empty list would give -1 and be no better. I move the focusing into `FocusAccountMenuStartRow`, which returns when the count is zero and otherwise picks either end. It still runs through the dispatcher after opening, as now, since the existing comment makes that a deliberate choice.

I mark Up and Down as handled only when they open the menu, so the same key press does not also move focus away from the button. Left, Right, Home and End stay unhandled and only record intent. An arrow such as Left followed by a mouse click still opens in keyboard mode, as it does today; changing that would mean telling pointer clicks from keyboard clicks, which is a separate question.

`AccountMenuRows` keeps its name, its parameter and its result. Another sidebar source file focuses the first row through a method of the same name, so this helper is not something to reshape in passing. Both account buttons go through `WireAccountMenu`, so the full and the rail button gain the arrows together. The comments on the flag, on the click and on the shared wiring need small corrections, because there are now two shared flags and opening the menu clears one of them.

Tests should pin down Down landing on the first row and Up on the last, for both buttons, and that a menu with a single row gives the same row either way. They should check that an account without a menu does not run the settings command on an arrow key. Down pressed inside the open menu should move exactly one row, and a click that follows a keyboard open and close should leave the rows unfocused. A menu whose rows are all disabled should open without an exception.

@@ -18,6 +18,11 @@
     private const string AccountMenuByKeyboardClass = "account-menu-by-keyboard";
 
     private bool _accountMenuByKeyboard;
+
+    // Read together with _accountMenuByKeyboard: when both are set, the opened menu starts on its
+    // last row instead of its first.
+    private bool _accountMenuStartsAtLastRow;
+
     private static void OnAccountMenuRowClick(FlyoutBase flyout, RoutedEventArgs e)
     {
         // Clicks from other buttons inside the menu are ignored and leave the flyout open.
@@ -76,7 +81,8 @@
     private void OnAccountButtonClick(object? sender, RoutedEventArgs e)
     {
         // Read and clear the keyboard flag on every click, so a later pointer click never inherits
-        // keyboard mode. It is set again only when the menu actually opens.
+        // keyboard mode. It is set again only when the menu actually opens, and the opened menu
+        // clears it.
         var byKeyboard = _accountMenuByKeyboard;
         _accountMenuByKeyboard = false;
 
@@ -88,8 +94,7 @@
 
         if (account.HasMenu)
         {
-            _accountMenuByKeyboard = byKeyboard;
-            FlyoutBase.ShowAttachedFlyout(button);
+            ShowAccountMenu(button, byKeyboard, startAtLastRow: false);
         }
         else if (account.OpenZensavexAccountSettingsCommand.CanExecute(null))
         {
@@ -97,19 +102,63 @@
         }
     }
 
+    // True when an account button opens the menu rather than the account settings.
+    private bool HasAccountMenu =>
+        DataContext is Zensavex.App.ViewModels.MainWindowViewModel
+        {
+            ZensavexAccount: { IsLoaded: true, HasMenu: true }
+        };
+
+    private void ShowAccountMenu(Button button, bool byKeyboard, bool startAtLastRow)
+    {
+        _accountMenuByKeyboard = byKeyboard;
+        _accountMenuStartsAtLastRow = startAtLastRow;
+        FlyoutBase.ShowAttachedFlyout(button);
+    }
+
+    /// <summary>
+    /// Keyboard handling for a closed account menu. Down opens the menu on its first row and
+    /// Up on its last. The other navigation keys only record keyboard intent, so that the
+    /// next click opens the menu with focus on its first row.
+    /// </summary>
+    private void OnAccountButtonKeyDown(Button button, KeyEventArgs e)
+    {
+        // Keys pressed inside the open menu can tunnel through its button; those belong to the menu.
+        if (e.KeyModifiers != KeyModifiers.None
+            || FlyoutBase.GetAttachedFlyout(button) is { IsOpen: true })
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Down or Key.Up when HasAccountMenu:
+                // Marked handled so the arrow does not also move focus away from the button.
+                e.Handled = true;
+                ShowAccountMenu(button, byKeyboard: true, startAtLastRow: e.Key == Key.Up);
+                break;
+            case Key.Down or Key.Up or Key.Right or Key.Left or Key.Home or Key.End:
+                _accountMenuByKeyboard = true;
+                break;
+        }
+    }
+
+    private static void FocusAccountMenuStartRow(Control menu, bool lastRow)
+    {
+        var rows = AccountMenuRows(menu);
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        rows[lastRow ? rows.Count - 1 : 0].Focus(NavigationMethod.Directional);
+    }
+
     private void WireAccountMenu(Button button)
     {
-        // Tunnel routing records keyboard intent before the button or its children handle the key.
-        // The next click then opens the menu with focus on its first row.
-        button.AddHandler(InputElement.KeyDownEvent, (_, e) =>
-        {
-            if (e.KeyModifiers == KeyModifiers.None
-                && (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Right || e.Key == Key.Left
-                    || e.Key == Key.Home || e.Key == Key.End))
-            {
-                _accountMenuByKeyboard = true;
-            }
-        }, RoutingStrategies.Tunnel, handledEventsToo: false);
+        // Tunnel routing sees the key before the button or its children handle it.
+        button.AddHandler(InputElement.KeyDownEvent, (_, e) => OnAccountButtonKeyDown(button, e),
+            RoutingStrategies.Tunnel, handledEventsToo: false);
 
         if (FlyoutBase.GetAttachedFlyout(button) is not Flyout flyout || flyout.Content is not Control menu)
         {
@@ -122,10 +171,14 @@
         menu.AddHandler(InputElement.KeyDownEvent, (_, e) => OnAccountMenuKeyDown(menu, e), RoutingStrategies.Tunnel);
         flyout.Opened += (_, _) =>
         {
-            if (_accountMenuByKeyboard)
+            // Cleared once read, so a keyboard open does not carry over to the next click.
+            var byKeyboard = _accountMenuByKeyboard;
+            _accountMenuByKeyboard = false;
+            if (byKeyboard)
             {
+                var lastRow = _accountMenuStartsAtLastRow;
                 // Focus is queued on the dispatcher rather than set inside Opened.
-                _ = Dispatcher.UIThread.InvokeAsync(() => AccountMenuRows(menu)[0].Focus(NavigationMethod.Directional));
+                _ = Dispatcher.UIThread.InvokeAsync(() => FocusAccountMenuStartRow(menu, lastRow));
             }
         };
     }
@@ -154,7 +207,7 @@
             }
         }
 
-        // Both account buttons get the same wiring and share one keyboard flag.
+        // Both account buttons get the same wiring and share the keyboard flags.
         WireAccountMenu(AccountButton);
         WireAccountMenu(RailAccountButton);
     }
